The confirmation dialog can end up in states where its answer is wrong or never arrives. If the selected button index is anything other than OK or CANCEL, neither the decision key nor the cancel key does anything, and the dialog cannot be closed. The OK flag is never cleared between uses, so an earlier OK can be reported again. Keys pressed after a choice is made but before the window closes are still handled. The dialog should always be closable, should never report OK unless OK was chosen for this opening, and should treat a choice as final.

The dialog works on a boolean, `_is_select_ok`, and on the selected index inherited from the base menu. `DoDecision` and `DoCancel` cast `_select_button_index` straight to `eCheckButtonType` and switch on it. There are only two cases, OK and CANCEL. `WaitUntilClose` waits for `_is_active` to become false, calls `Close`, and returns whatever `_is_select_ok` holds at that moment. Callers decide real actions on that value. One branches with `if(await checkMenu.WaitUntilClose())`, another negates it and backs out. So a wrong true is the worst result this class can produce.

The first gap is the cast. Neither switch has a default. If the index is anything the enum does not name in those two cases, such as -1, `MAX` (2) or higher, both switches fall through silently. Take index 2. Today the decision key plays nothing, sets nothing and leaves `_is_active` true. The cancel key does the same. `WaitUntilClose` keeps waiting unless the second wait delegate's path fires, so the player sees a dialog that ignores both keys. I do not know every way the base menu can leave the index out of range. A button list with a different count, or an index not yet set when the window opens, are probable ways. In either case this class should not depend on the index being valid.

I want every unknown index read as CANCEL. I do not want to snap the selection back, because the only selection helpers this class calls are `SelectNextButton` and `SelectBackButton`. Where those land from an invalid index is up to the base class, and I would be guessing. Treating it as CANCEL needs no assumption about the base. It always lets the window close. It can only make the dialog report false, which is the safe answer for a confirmation prompt. With the new reading, index 2 on the decision key plays `CANCEL_01`, sets `_is_select_ok` to false and `_is_active` to false, and the caller gets false. The cancel key gives the same result.

I put that reading in one small private method. It checks the index against `OK` and `MAX` and returns `CANCEL` when the index falls outside that range. Both switches then use it. A `default:` label in each switch would also work, but it would repeat the same three lines twice. The switches would also still cast freely, which hides the fact that the index was never checked. With one reading method, the rule for what counts as a valid index sits in one place. The switches keep their existing OK and CANCEL cases as they are, and the sounds and assignments in them do not change.

The second gap is the stale result. `_is_select_ok` is assigned only by input or by the wait delegate. Nothing clears it when the dialog opens again. Most of the time every close path assigns it, so the stale value is overwritten. But `WaitUntilClose` only waits for `_is_active` to drop, and anything that drops `_is_active` without going through this class's handlers makes it return the old value. Suppose one use ends with OK, so the flag is true. Then the dialog is opened again and closed by some other route, or `WaitUntilClose` is called without a new `Open`. Today that returns true. After the fix it returns false.

I clear the flag in two places. The first is the `Open(bool)` override, before `base.Open()`. `Open(string)` calls `Open()`, so both entry points pass through the clear, whether a caller sets text or not. The second is `WaitUntilClose`, after `Close` has run. It copies the value into a local, sets the field back to false and returns the copy. The existing comment there says the value is read after `Close`. That stays true, and I extend it to say the value is handed out once.

The existing comment in the wait delegate says that path always reports false. That stays true. I leave the delegate alone, because whatever condition makes it run, reporting false there is already the intended behaviour.

The third gap is input arriving between the choice and the close. A choice sets `_is_select_ok` and `_is_active` but does not close the window. The actual `Close` happens later, once `WaitUntilClose` resumes. If `Execute` is called in that window, a second decision press plays `DECISION_01` again. A cancel press while OK is still selected calls `SelectNextButton` with the cancel sound and visibly moves the focus on a dialog that has already answered. Whether the menu manager keeps calling `Execute` for that frame probably depends on update order, and I do not want correctness to depend on it.

`WaitUntilClose` waits for `_is_active` to drop, so the flag must be true for as long as the dialog awaits input. Returning early from `Execute` when it is false therefore blocks only input after a choice. Arrow keys are covered by that, since they go through `InputExecute`.

I also guard `DoDecision` and `DoCancel` themselves. They are protected overrides, so the base menu probably calls them from other routes as well, clicks being the likely one. A guard only in `Execute` would not cover those routes. The duplication is small, and it keeps the rule that the first choice is final true whichever way the handlers are reached.

Some behaviour deliberately stays the same. The cancel key with OK selected still only moves the selection and does not close. OK on a valid index still plays `DECISION_01` and yields true. CANCEL still plays `CANCEL_01` and yields false. `Open(bool)` still ignores its argument and calls `base.Open()` with the default. Every caller pattern keeps compiling and, on the normal path, gets the same answer as before: open, press decision on OK, get true.

The one difference a caller can notice is that a second `WaitUntilClose` with no `Open` in between now returns false instead of repeating the last answer. That is the point of the change. The callers I know of always pair `Open` with a single `WaitUntilClose`, so none of them relies on the repeat.

The header comment describes exactly how the index maps to results and when the window closes. It has to gain a sentence on out-of-range indexes, on input after a choice, and on the result being cleared on open and handed out once. The field's summary claims the field is set only by `DoDecision`, `DoCancel` or the wait delegate. That becomes false once `Open` and `WaitUntilClose` reset it, so I reword it. The doc line on `Open(bool)` gains a mention of the clear.

A test should pin down several cases. An index of 2 and an index of -1 each close the dialog on either key and yield false. After a use that ends in OK, reopening and closing without input yields false. Two `WaitUntilClose` calls in a row yield the real answer and then false. A decision press after a decision has already set `_is_active` to false plays no second sound and leaves the result untouched. A cancel press in that same state leaves the selection where it was.

@@ -5,6 +5,9 @@
  * read as eCheckButtonType, so OK is 0 and CANCEL is 1. Decision on OK yields true; decision on
  * CANCEL, or the cancel key while CANCEL is selected, yields false. The cancel key while OK is
  * selected only moves the selection, so the window does not close on that press.
+ * A selected index outside OK and CANCEL is read as CANCEL, so the window can always be closed and
+ * never reports OK by accident. Input is ignored once a choice has been made, the result is cleared
+ * on every Open, and WaitUntilClose hands a result out only once.
  */
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -16,8 +19,9 @@
     private TextMeshProUGUI _windowText;
 
     /// <summary>
-    /// The result read by WaitUntilClose; it is set only by DoDecision, DoCancel or the second wait
-    /// delegate.
+    /// The result read by WaitUntilClose; it is set to a choice only by DoDecision, DoCancel or the
+    /// second wait delegate, and cleared to false by Open and by WaitUntilClose once it has been read,
+    /// so an answer from an earlier use never leaks into a later one.
     /// </summary>
     private bool _is_select_ok = false;
 
@@ -36,15 +40,24 @@
     }
 
     /// <summary>
-    /// is_wait_open is ignored, and base.Open runs with its default argument.
+    /// is_wait_open is ignored, and base.Open runs with its default argument. The previous result is
+    /// cleared first, so both Open overloads start from "not OK".
     /// </summary>
     public override async UniTask Open(bool is_wait_open = true)
     {
+        // Clear any answer left from an earlier use of this dialog before it can be read again.
+        _is_select_ok = false;
         await base.Open();
     }
 
     public override void Execute()
     {
+        // A choice is final: until Close runs, further presses must neither replay a sound nor move
+        // the selection.
+        if (_is_active == false)
+        {
+            return;
+        }
         InputExecute();
     }
 
@@ -86,8 +99,13 @@
     //決定時に行う固有処理
     protected override void DoDecision()
     {
+        // Ignore a decision that arrives after the dialog has already been answered.
+        if (_is_active == false)
+        {
+            return;
+        }
         //決定
-        switch ((eCheckButtonType)_select_button_index)
+        switch (GetSelectButtonType())
         {
             case eCheckButtonType.OK:
                 SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
@@ -106,7 +124,12 @@
     //戻った時に行う固有処理　
     protected override void DoCancel()
     {
-        switch ((eCheckButtonType)_select_button_index)
+        // Ignore a cancel that arrives after the dialog has already been answered.
+        if (_is_active == false)
+        {
+            return;
+        }
+        switch (GetSelectButtonType())
         {
             case eCheckButtonType.OK:
                 // With OK selected, cancel moves the focus instead of closing; the cancel sound is
@@ -135,8 +158,25 @@
 
         await Close();
 
-        // Read after Close, so the value is the last one set by input or by the wait delegate.
-        return _is_select_ok;
+        // Read after Close, so the value is the last one set by input or by the wait delegate. It is
+        // then cleared, so a second call without a new Open cannot report an old OK again.
+        bool is_select_ok = _is_select_ok;
+        _is_select_ok = false;
+        return is_select_ok;
+    }
+
+    /// <summary>
+    /// Reads _select_button_index as eCheckButtonType. An index outside OK..CANCEL (negative, MAX or
+    /// beyond) is read as CANCEL, so both keys can still close the dialog and it never reports OK for
+    /// a button that does not exist.
+    /// </summary>
+    private eCheckButtonType GetSelectButtonType()
+    {
+        if (_select_button_index < (int)eCheckButtonType.OK || _select_button_index >= (int)eCheckButtonType.MAX)
+        {
+            return eCheckButtonType.CANCEL;
+        }
+        return (eCheckButtonType)_select_button_index;
     }
 
     private void SetSelectText(string window_text)
